Getting the COM server for a helper fails at the first refusal. A server that is still starting up, or that is busy, often rejects the first create or attach request and accepts the same request a moment later. Today that first refusal goes straight to the caller and the whole conversion fails. Acquisition should try again a configurable number of times, with a configurable pause between tries, and log each failed try. A ProgID that is not registered should still fail at once. When every try fails, the caller should get the same error it gets today.

GetCOMServerObject does three things. It resets m_iCOMServerCreationStatus to nError, stores the quit callback, and then makes exactly one attempt to obtain the server. When m_bOlwaysCreateNewCOMServerInstance is true, which the constructor makes the default, that attempt is a single Interaction.CreateObject call. Otherwise it tries Interaction.GetObject first and falls back to CreateObject. In both branches, an exception from the final CreateObject leaves the method unhandled. The status stays at nError, and the caller gets the exception on the first failure.

That is fragile for the kind of server this helper drives. Out-of-process automation servers are slow to start. While they are coming up or are busy with another client, they commonly refuse a request with a "call rejected" or "server busy" style failure, and the identical request succeeds a second or two later. For a helper that exists only to run one job and then call CloseHelperApp, a single early refusal costs the entire job. Waiting a little and trying again is the obvious fix. It belongs here, because this class owns acquisition of the server.

I keep the existing single-attempt logic intact and move it unchanged into a private method, AcquireCOMServerObject, that returns m_SrvObject. The public GetCOMServerObject becomes the loop around it. The body of the attempt has the same branches, the same log texts, and the same rule that m_SrvObject and the status are written only after a call succeeds. The status reset and the storing of QFunc stay in the public method and happen once per call, before the first attempt, as they do today. The attempt method takes the name by value. The ref parameter of the public signature cannot be captured usefully, and it is never written anyway, so nothing changes for callers that pass it by ref.

The loop is controlled by two new public fields, m_iCOMServerCreateAttempts and m_iCOMServerRetryDelayMs. The constructor fills them from two constants, 3 attempts and 2000 ms. This follows the way m_bOlwaysCreateNewCOMServerInstance is already a public field that a derived processor can override after construction. A value below 1 for the attempt count is treated as 1, and a negative delay as 0. A derived class that wants the old behaviour only has to set the count to 1. Another private field records how many attempts the last call needed, and a small accessor exposes it next to the other helpers.

Classifying failures by HRESULT is tempting. I could retry only on the known busy and rejected codes and give up on everything else. I decide against it. The Microsoft.VisualBasic CreateObject and GetObject wrappers probably rewrap the underlying COM failure into their own exception, so the original HRESULT cannot be relied on when the exception reaches this code. Guessing wrong would make the retry silently useless. Retrying any failure is predictable, and the worst case is bounded by attempts times delay.

There is one failure that is certainly permanent and cheap to detect: a ProgID that is not registered on the machine at all. For that case, Type.GetTypeFromProgID returns null. After a failed attempt, the loop checks this and stops at once with a log line. An unregistered or mistyped server name therefore fails as quickly as it does now instead of sleeping through every retry. If that registry lookup itself throws, I treat the situation as possibly transient and keep retrying. A broken lookup should not disable the feature.

Each failed attempt is logged through SpannedMsgToLog with the attempt number, the total, the server name and the exception message, in the same style as the existing GetComServerObject() messages. Today a failure leaves no trace in this method's log, because the exception simply escapes. The new log lines show whether a job that finally succeeded needed several tries, which matters when diagnosing slow machines.

When every attempt has failed, the caller must see what it sees today: an exception, with the status left at nError. I rethrow the last captured exception through ExceptionDispatchInfo, which keeps its original stack trace instead of resetting it at the rethrow. That needs a using for System.Runtime.ExceptionServices. The pause needs System.Threading for Thread.Sleep, so both imports are part of the change. The loop runs at least once, and it leaves only by returning or after the catch has set lastError, so the captured exception is never null. The trailing return null only satisfies the compiler.

The sleep happens only between attempts, never after the last one, and not at all when the delay is 0. Blocking the thread is acceptable here. The helper is a single-purpose process that does nothing else while it waits for its server, and it is probably driven from a single-threaded entry point, where a timer or async wait would add complexity for no benefit.

Consider an example with the defaults, where the first CreateObject is refused and the second succeeds. Today the exception propagates immediately and GetCOMServerCreationStatus reports nError. With the loop, one line reports that attempt 1 of 3 failed, the thread sleeps 2000 ms, and the second attempt logs "Instance is created". The method returns the object with status nCreateObject, and the attempt accessor reports 2.

Now a second example: a server name that is not registered. Today CreateObject throws at once. With the loop, the first attempt fails and logs, and the registration check then finds no type for the ProgID. The loop logs that no further attempts are made and rethrows the same exception without any sleep, so this case costs two extra log lines and nothing else. A registered server that refuses every time costs three attempts and two pauses, 4000 ms in total, before the last exception is rethrown.

The rest of the class is unaffected. ReleaseCOMServerObject still reads the stored status and quit callback, and those are set exactly as before on success. The Excel and Acrobat processors call GetCOMServerObject with a ProgID variable by ref and a quit callback, then branch on GetCOMServerCreationStatus() == nCreateObject. That contract holds: the same signature, the same return value and the same status values. The header comment describing GetCOMServerObject and the comment about the status being left at nError both need updating so they describe the repeated attempts.

In the path where new instances are not forced, a retry repeats the whole attempt, GetObject first and then CreateObject. That is deliberate. A server launched by a refused CreateObject may have finished starting by the next attempt, and attaching to it is better than starting yet another instance. Those instances are then reported as nGetObject and are not quit by ReleaseCOMServerObject, which is consistent with the existing rule.

A test should pin down four things. The first is a stub attempt that fails twice and then succeeds: with three attempts it must return the object, report three attempts and set the creation status. The second is a server that always fails: it must throw the last exception with status nError after the configured count. The third is an unregistered name: it must throw after exactly one attempt. The fourth is a count set to 0 or below: it must behave like a single attempt.

@@ -2,13 +2,18 @@
  * Shared base for the helper that holds process-wide state: the start time, the page counter and
  * one COM server reference. GetCOMServerObject either creates a new server instance or, when new
  * instances are not forced, attaches to a running one, and it records how the instance was
- * obtained together with a quit callback. ReleaseCOMServerObject reads that record, so it has to
- * follow GetCOMServerObject, and only instances created here are quit and released. CloseHelperApp
- * logs the elapsed time and, on success, a data block, then ends the process with exit code 0 or
- * 1.
+ * obtained together with a quit callback. A server that is starting up or busy often refuses the
+ * first request, so a failed attempt is repeated up to m_iCOMServerCreateAttempts times with a
+ * pause of m_iCOMServerRetryDelayMs between attempts; a ProgID that is not registered is not
+ * retried, and when every attempt fails the last exception is rethrown. ReleaseCOMServerObject
+ * reads the recorded status, so it has to follow GetCOMServerObject, and only instances created
+ * here are quit and released. CloseHelperApp logs the elapsed time and, on success, a data block,
+ * then ends the process with exit code 0 or 1.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.VisualBasic;
 
 namespace MCADHelper
@@ -27,6 +32,22 @@
         /// </summary>
         public object m_bOlwaysCreateNewCOMServerInstance;
 
+        /// <summary>
+        /// How many times GetCOMServerObject tries to obtain the server before it gives up.
+        /// Values below 1 are treated as 1, which means a single attempt.
+        /// </summary>
+        public int m_iCOMServerCreateAttempts;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts. Negative values are treated as 0.
+        /// </summary>
+        public int m_iCOMServerRetryDelayMs;
+
+        /// <summary>
+        /// Attempts needed by the last call to GetCOMServerObject, 0 before the first call.
+        /// </summary>
+        private int m_iCOMServerAttemptsUsed;
+
         //Detection if COM server instance is open or close -------
 
         CCommon.COMServerQuit m_COMServerQuitFuncRef;
@@ -52,6 +73,13 @@
         public const int msoAutomationSecurityForceDisable = 3;
         public const int msoFileValidationSkip = 1;
 
+        /// <summary>
+        /// Defaults for the repeated attempts of GetCOMServerObject: three attempts, two seconds
+        /// apart.
+        /// </summary>
+        public const int m_iCOM_CREATE_ATTEMPTS_DEFAULT = 3;
+        public const int m_iCOM_RETRY_DELAY_MS_DEFAULT = 2000;
+
         public enum iRetcode
         {
             irc_Ok = 0,
@@ -73,6 +101,10 @@
             :base(sHelperID)
         {
             m_bOlwaysCreateNewCOMServerInstance = true;
+
+            m_iCOMServerCreateAttempts = m_iCOM_CREATE_ATTEMPTS_DEFAULT;
+            m_iCOMServerRetryDelayMs = m_iCOM_RETRY_DELAY_MS_DEFAULT;
+            m_iCOMServerAttemptsUsed = 0;
 
             m_SrvObject = null;
             m_iCOMServerCreationStatus = CCommon.iCOMServerCreationStatus.nError;
@@ -134,11 +166,56 @@
 
         public object GetCOMServerObject(ref string sCOMServerName, CCommon.COMServerQuit QFunc)
         {
-            // The status is reset to nError first, so if CreateObject throws, that status is left
+            int iAttempts;
+            int iDelayMs;
+            Exception lastError = null;
+
+            // The status is reset to nError first, so if every attempt throws, that status is left
             // behind.
             m_iCOMServerCreationStatus = CCommon.iCOMServerCreationStatus.nError;
             m_COMServerQuitFuncRef = QFunc;
-
+            m_iCOMServerAttemptsUsed = 0;
+
+            iAttempts = m_iCOMServerCreateAttempts < 1 ? 1 : m_iCOMServerCreateAttempts;
+            iDelayMs = m_iCOMServerRetryDelayMs < 0 ? 0 : m_iCOMServerRetryDelayMs;
+
+            for (int iAttempt = 1; iAttempt <= iAttempts; iAttempt++)
+            {
+                m_iCOMServerAttemptsUsed = iAttempt;
+                try
+                {
+                    return AcquireCOMServerObject(sCOMServerName);
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                    SpannedMsgToLog("GetComServerObject(): attempt " + iAttempt.ToString() + " of " + iAttempts.ToString() + " failed for '" + sCOMServerName + "'. Exception message: '" + e.Message + "'.");
+
+                    // Without a registered ProgID every further attempt fails the same way.
+                    if (!IsCOMServerRegistered(sCOMServerName))
+                    {
+                        SpannedMsgToLog("GetComServerObject(): '" + sCOMServerName + "' is not registered, no further attempts.");
+                        break;
+                    }
+
+                    if (iAttempt < iAttempts && iDelayMs > 0)
+                    {
+                        Thread.Sleep(iDelayMs);
+                    }
+                }
+            }
+
+            // Every attempt failed: the caller gets the last failure with its original stack trace.
+            ExceptionDispatchInfo.Capture(lastError).Throw();
+            return null;
+        }
+
+        /// <summary>
+        /// One attempt of GetCOMServerObject. m_SrvObject and the creation status are written only
+        /// when a call succeeds; a failure of CreateObject propagates to the caller.
+        /// </summary>
+        private object AcquireCOMServerObject(string sCOMServerName)
+        {
             if (Convert.ToBoolean(m_bOlwaysCreateNewCOMServerInstance))
             {
                 m_SrvObject = Interaction.CreateObject(sCOMServerName, "");
@@ -198,6 +275,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of attempts the last call to GetCOMServerObject needed, 0 before the first call.
+        /// </summary>
+        public int GetCOMServerCreationAttempts()
+        {
+            return m_iCOMServerAttemptsUsed;
+        }
+
+        /// <summary>
+        /// True when the ProgID resolves to a registered COM class. A failing lookup counts as
+        /// registered, so that the failure is still treated as possibly transient.
+        /// </summary>
+        private static bool IsCOMServerRegistered(string sCOMServerName)
+        {
+            try
+            {
+                return Type.GetTypeFromProgID(sCOMServerName) != null;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         public delegate bool COMServerQuit(object x);
 
         public enum iCOMServerCreationStatus
